A split menu item carries three identifiers, for the link, its start and its stop, and all three have the same type. If the code that builds the item passes start and stop in the wrong order, it still compiles, and the two values come back exchanged when the split runs. Nothing at build time or at run time points to the mistake. We want a way to create these arguments where swapping start and stop is a compile error. Existing code that passes plain identifiers must keep compiling and read back the same values as today.

SplitMenuItemArgs is a small carrier. It takes a drawing control, a node drawing object and three ElementIdentifier values, stores them, and hands them back through read-only properties. The menu code puts an instance in a menu item's Tag when the item is built. Later it casts the Tag back and passes LinkIdentifier, StartIdentifier and StopIdentifier on to SplitLink. So the place where the order of the ends is decided and the place where it takes effect are separated by a user clicking a menu.

The weakness is in the constructor signature. The link, start and stop parameters are all ElementIdentifier, so position alone gives them their meaning. The comment on the constructor already admits that swapped arguments compile and silently exchange StartIdentifier and StopIdentifier. A warning in a comment helps only someone who reads it. For a class whose whole job is to carry these values from one moment to another, keeping them distinct ought to be part of what it guarantees.

A runtime check cannot do this. The constructor receives two identifiers and has nothing to compare them with: either one could be a valid start. It would have to ask the link for its real ends, which would turn a plain carrier into something that looks up the drawing model. Using named arguments at the call would make the order visible, but it stays voluntary, and a call without names would compile exactly as before. The distinction has to live in the types.

I therefore give each end its own small type, LinkStart and LinkStop, each wrapping one ElementIdentifier, and add a constructor that takes the link as a plain identifier and the ends as those two types. Wrapping the ends is enough to separate all three, because the link is then the only plain ElementIdentifier in that parameter list. I nest the types in SplitMenuItemArgs since they mean nothing outside it. Neither gets an implicit conversion from ElementIdentifier, because that would let a swapped pair slip through again without the writer ever naming an end.

Take a link L whose start is A and whose stop is B. Today, passing L, A, B gives StartIdentifier A and StopIdentifier B, while passing L, B, A compiles just as well and gives StartIdentifier B and StopIdentifier A. SplitLink then receives the ends reversed, which probably attaches the new pieces the wrong way round. With the new constructor, L, new LinkStart(A), new LinkStop(B) gives A and B as intended. Putting the LinkStop before the LinkStart does not compile, because neither type converts to the other.

The existing constructor has to stay, since the menu code creates its items directly and that must go on working. It keeps its parameters and their order, and passes its values to the new constructor after wrapping the start and the stop. The assignments then exist in one place only, so the two ways of creating an object cannot drift apart. A plain call with L, A, B still reads back A and B, and a plain call with the ends swapped still exchanges them. That remaining gap is deliberate, and the comment there now points to the overload that closes it.

I make the wrappers structs rather than classes, for the sake of the old calls. With two constructors of five parameters each, a literal null for both ends could become ambiguous if the wrappers were classes and ElementIdentifier is a reference type. A null literal does not convert to a struct, so such a call can only mean the plain overload. The price is that a default LinkStart can be created without an identifier, and it then holds the default ElementIdentifier. That is acceptable, because the constructor stores what it is given with no checks today and continues to do so.

Inside the class, the two ends are kept in fields of the new types instead of being unwrapped on arrival. This gives the assignments the same protection as the calls: storing the stop in the start field would no longer compile. StartIdentifier and StopIdentifier still return ElementIdentifier, now taken from the wrapped value, so the code that reads them before calling SplitLink needs no change. The comments about the shared type and about a single constructor would become false, so they are reworded along with this.

The new constructor cannot fully rule out a mistake. Someone can still write new LinkStart(B) with the wrong identifier in hand. But they then have to write the word start next to a value they know is the stop, which is far easier to notice than two bare arguments in the wrong order. The menu code gains the protection only once it moves to the new overload, and that can follow separately.

A test should build one object through each constructor with three different identifiers and check that LinkIdentifier, StartIdentifier and StopIdentifier come back as given in both cases. It should also check that the drawing control and the node drawing object are the same ones that went in, since the plain constructor now reaches the assignments through the other. The rejection of a swapped call is a matter for the compiler, so an ordinary unit test cannot pin it down. It is enough to confirm once by hand that such a call fails to build.

@@ -1,7 +1,8 @@
 /*
  * Bundles a drawing control, a node drawing object and three ElementIdentifier values, named link,
- * start and stop, into one object. All five values are set once in the constructor and read back
- * through matching read-only properties, with no other behaviour.
+ * start and stop, into one object. All five values are set once at construction and read back
+ * through matching read-only properties. Start and stop can be handed over as two separate types,
+ * so that the compiler rejects a call that gives them in the wrong order.
  */
 using Syrofen.Support.Support;
 
@@ -13,19 +14,20 @@
 		private IDrawingControl m_drawingControl;
 		private INodeDrawingObject m_nodeDrawingObject;
 		/// <summary>
-		/// The three identifiers share one type, so only their position in the constructor call
-		/// tells them apart.
+		/// The link is held as a plain identifier. Its two ends are held in types of their own, so
+		/// one cannot be assigned to the other by mistake.
 		/// </summary>
 		private ElementIdentifier m_linkIdentifier;
-		private ElementIdentifier m_startIdentifier;
-		private ElementIdentifier m_stopIdentifier;
+		private LinkStart m_linkStart;
+		private LinkStop m_linkStop;
 		#endregion
 
 		#region Constructors
 		/// <summary>
 		/// Stores each argument as given with no checks. Because start and stop are both
 		/// ElementIdentifier, passing them in swapped order still compiles and silently exchanges
-		/// StartIdentifier and StopIdentifier.
+		/// StartIdentifier and StopIdentifier. Prefer the overload that takes a LinkStart and a
+		/// LinkStop, which does not allow that.
 		/// </summary>
 		internal SplitMenuItemArgs(
 			IDrawingControl drawingControl, 
@@ -33,6 +35,23 @@
 			ElementIdentifier linkIdentifier,
 			ElementIdentifier startIdentifier,
 			ElementIdentifier stopIdentifier)
+			: this(drawingControl, nodeDrawingObject, linkIdentifier,
+				new LinkStart(startIdentifier), new LinkStop(stopIdentifier))
+		//==============================================================
+		{
+		}
+		//==============================================================
+
+		/// <summary>
+		/// Stores each argument as given with no checks. Start and stop have different types here,
+		/// so a call that swaps them does not compile.
+		/// </summary>
+		internal SplitMenuItemArgs(
+			IDrawingControl drawingControl,
+			INodeDrawingObject nodeDrawingObject,
+			ElementIdentifier linkIdentifier,
+			LinkStart linkStart,
+			LinkStop linkStop)
 		//==============================================================
 		{
 			// Assignments follow parameter order; none of these fields is written anywhere else in
@@ -40,11 +59,40 @@
 			m_drawingControl = drawingControl;
 			m_nodeDrawingObject = nodeDrawingObject;
 			m_linkIdentifier = linkIdentifier;
-			m_startIdentifier = startIdentifier;
-			m_stopIdentifier = stopIdentifier;
+			m_linkStart = linkStart;
+			m_linkStop = linkStop;
 		}
 		//==============================================================
 
+		#endregion
+
+		#region Link End Types
+		/// <summary>
+		/// Marks an identifier as the start of the link. There is deliberately no implicit
+		/// conversion from ElementIdentifier, so the caller has to name the end.
+		/// </summary>
+		internal struct LinkStart
+		{
+			internal readonly ElementIdentifier Identifier;
+
+			internal LinkStart(ElementIdentifier identifier)
+			{
+				Identifier = identifier;
+			}
+		}
+
+		/// <summary>
+		/// Marks an identifier as the stop of the link, in the same way as LinkStart.
+		/// </summary>
+		internal struct LinkStop
+		{
+			internal readonly ElementIdentifier Identifier;
+
+			internal LinkStop(ElementIdentifier identifier)
+			{
+				Identifier = identifier;
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -76,7 +124,7 @@
 		public ElementIdentifier StartIdentifier
 		//--------------------------------------------------------------
 		{
-			get{return m_startIdentifier;}
+			get{return m_linkStart.Identifier;}
 		}
 		//==============================================================
 
@@ -84,7 +132,7 @@
 		public ElementIdentifier StopIdentifier
 		//--------------------------------------------------------------
 		{
-			get{return m_stopIdentifier;}
+			get{return m_linkStop.Identifier;}
 		}
 		//==============================================================
 		#endregion
